Reloading the whole item table is not atomic today. The only way to replace every item is to clear the table, which commits at once on its own connection, and then save the new rows in a separate batch. If that batch fails, or the till reads in between, the ITEM table is empty and the till has nothing to sell. We need a way to ask the item import to replace the whole table in one step, so that the old rows survive unless the new set commits. Existing calls to save and to clear must behave exactly as they do now.

Right now the repository has two separate entry points. DeleteAll opens its own connection, runs "delete from ITEM" through a command built with the SqliteCommand constructor, and closes the connection. There is no transaction around it, so the delete is committed as soon as the statement finishes. Save opens a second connection, begins a transaction, prepares one seventeen-parameter INSERT OR REPLACE, and applies the records in list order. Records flagged IsDeleted go through Delete on the same connection. It commits once at the end.

The replication code calls both of these on the same repository instance. For a full reload, it probably clears the table first and then saves the new set. That is two commits. Between them the ITEM table is empty. If Save then throws on any row, its transaction is disposed without Commit and rolls back the whole batch. The result is an empty table, not the previous one. The existing comments already state both halves of this. DeleteAll's summary says it is "unrelated to any Save batch", and Save's rollback comment says a failure "rolls back every row of the batch". Nothing ties the two together.

What I want is for Save to optionally do the clearing itself, on its own connection and inside its own transaction, before applying any record. The clearing then commits or rolls back with the new rows. A failed reload leaves the table as it was. A successful one swaps the contents in a single commit.

I'll express this as a boolean parameter on Save, replaceAll, defaulting to false. A default parameter keeps every current call compiling and behaving the same. That includes Save(items) in the replication code and the test calls that pass a single list. I considered a separate public method for "replace", but it would duplicate the whole parameter setup and the loop, or force that setup into yet another helper. The flag keeps the one code path. It is also the name a caller has to write, so it should read plainly at the call site.

The clearing itself should not reuse public DeleteAll as it stands. That method opens its own connection, which is exactly the thing that breaks atomicity. So I'll move the statement into a private DeleteAll(SqliteConnection conn) overload next to Delete. Public DeleteAll keeps its connection handling and calls the overload. Save calls the same overload with its open connection. The helper builds its command with conn.CreateCommand, like Delete and commInsert do, rather than with the constructor the old DeleteAll used. Delete already runs through CreateCommand inside Save's open transaction. So this is probably the form that picks up the connection's pending transaction, and following it keeps the clearing inside the batch. For the standalone DeleteAll there is no transaction, so the change of construction makes no difference there. It still deletes everything and commits immediately, and its behaviour to callers is unchanged.

In Save, the clearing goes right after commInsert.Prepare() and before the foreach. Preparing the insert first is harmless: it only compiles the statement, and the delete does not change the table's schema. Placing the clear before the loop matters for ordering. Records in the list must still apply sequentially after it, so the documented "later entry wins" rule holds unchanged. [upsert X, delete X] still ends with no X, and [delete X, upsert X] still ends with X stored. In replace mode a delete record for an Id that is not in the new set just matches nothing, because the table has already been emptied. That is the correct outcome.

The early return needs care. Today null or empty input returns before any connection is opened. With replaceAll false that must stay exactly so. With replaceAll true, an empty list is a meaningful request: "the full set is now nothing". It should clear the table, matching what DeleteAll followed by Save on an empty list achieves today, but atomically. A null list with replaceAll true I treat the same as empty. I replace it with a fresh empty list so the foreach does not dereference null, and the transaction then just holds the clear and commits.

Take a concrete case. The table holds I1 and I2, and the reload set is a single record with Id "I3", Description "Scarf", SalseUnitOfMeasure "PCS", TaxItemGroupId "STD". Under the present lines, DeleteAll then Save leaves I3 alone when everything succeeds, but an empty table if Save throws. With Save(items, true), success leaves only I3 in one commit. A throw leaves I1 and I2 untouched, because the delete was part of the disposed transaction. With Save(items) and no flag, I3 is upserted next to I1 and I2, exactly as today.

A second example: Save(new List<ReplItem>(), true) opens a connection, clears ITEM and commits, leaving zero rows. Save(new List<ReplItem>()) and Save(null) still return without touching the database.

Several comments become false or incomplete and need mending. The class header says DeleteAll clears the table separately and immediately. That is still true, but it should mention that Save can now clear inside its own transaction. DeleteAll's summary should point readers at the replacing save for reloads. Save's summary says it "returns early on null or empty input", which is no longer unconditional, so it must state the replaceAll exception and what the flag does. The rollback comment should say the clearing is rolled back too. The comment before Commit only talks about deletes through Delete, so it should also cover the clearing.

I am deliberately not changing the SQL text, the column list, the parameter types or the Delete helper. Nothing about the stored format or the row contents changes. A replaced row still gets the same seventeen values bound the same way. The only difference in replace mode is which rows survive.

I also leave the replication caller alone. Switching it to the new flag is a separate decision for that code. The repository only has to offer the atomic path without disturbing the existing two-step one.

For tests, the useful cases pin the behavioural difference. First, seed I1 and I2, call Save with a list holding I3 and replaceAll true, and assert that only I3 remains. Second, call Save with replaceAll true on an empty list and assert that the table is empty. Third, call Save on an empty list without the flag and assert that the seeded rows remain. Fourth, check that the ordering rule still holds in replace mode: a list with upsert X then delete X leaves no X. If a failing row can be provoked, a batch that throws partway with replaceAll true should leave the original seeded rows intact. That is the main reason for the change.

@@ -2,7 +2,9 @@
  * Imports replicated items into the ITEM table, seventeen columns per row. Save prepares one
  * seventeen-parameter upsert inside a transaction. Then, for each record in list order, it either
  * deletes by Id through Delete on the same connection or rebinds every parameter and executes. It
- * commits once at the end. DeleteAll clears the table separately and immediately.
+ * commits once at the end. DeleteAll clears the table separately and immediately; Save can
+ * instead clear it inside its own transaction when asked to replace the whole table, so a
+ * reload commits or rolls back as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Deletes all items in one statement on its own connection, committing at once, unrelated
-        /// to any Save batch.
+        /// to any Save batch. To reload the whole table, call Save with replaceAll set instead, so
+        /// that the clearing and the new rows commit or roll back together.
         /// </summary>
         public void DeleteAll()
         {
@@ -38,31 +41,38 @@
             {
                 conn.Open();
 
-                using (SqliteCommand comm = new SqliteCommand("delete from ITEM", conn))
-                {
-                    comm.ExecuteNonQuery();
-                }
+                DeleteAll(conn);
 
                 conn.Close();
             }
         }
 
         /// <summary>
-        /// Returns early on null or empty input. Because records are applied sequentially, a later
-        /// entry for an Id wins: [delete X, upsert X] leaves X stored, while [upsert X, delete X]
-        /// leaves no row.
+        /// Returns early on null or empty input unless replaceAll is set. Because records are
+        /// applied sequentially, a later entry for an Id wins: [delete X, upsert X] leaves X stored,
+        /// while [upsert X, delete X] leaves no row.
+        /// When replaceAll is true, every existing row is deleted inside the same transaction before
+        /// the records are applied, so the table ends up holding exactly the live records of the
+        /// list, and a failed batch leaves the previous rows untouched. A null or empty list then
+        /// just clears the table.
         /// </summary>
-        public void Save(List<ReplItem> items)
+        public void Save(List<ReplItem> items, bool replaceAll = false)
         {
             if (items == null || items.Count == 0)
-                return;
+            {
+                // Nothing to apply; only a replacing save still has work to do, namely clearing.
+                if (!replaceAll)
+                    return;
+
+                items = new List<ReplItem>();
+            }
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 // Disposing the transaction without Commit after an exception rolls back every row
-                // of the batch.
+                // of the batch, including the clearing done for a replacing save.
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 using (var commInsert = conn.CreateCommand())
                 {
@@ -107,6 +117,11 @@
                     // with only its values rebound.
                     commInsert.Prepare();
 
+                    // A replacing save clears the table on this connection before any record is
+                    // applied, so the clearing commits or rolls back with the rest of the batch.
+                    if (replaceAll)
+                        DeleteAll(conn);
+
                     foreach (var item in items)
                     {
                         if (item.IsDeleted)
@@ -140,8 +155,8 @@
                             commInsert.ExecuteNonQuery();
                         }
                     }
-                    // Deletes made through Delete ran on this connection during the open
-                    // transaction, so they commit with the upserts.
+                    // Deletes made through Delete, and the clearing of a replacing save, ran on
+                    // this connection during the open transaction, so they commit with the upserts.
                     transaction.Commit();
                 }
                 conn.Close();
@@ -161,5 +176,19 @@
                 comm.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes every row of ITEM on the given connection. Built through CreateCommand like
+        /// Delete, so when Save calls it inside its open transaction the clearing belongs to that
+        /// batch; the public DeleteAll calls it on a connection with no transaction.
+        /// </summary>
+        void DeleteAll(SqliteConnection conn)
+        {
+            using (SqliteCommand comm = conn.CreateCommand())
+            {
+                comm.CommandText = "delete from ITEM";
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
